The falling star routine in TopFloorCorridorFallingStar is harder to read and tune than it should be. Every random setting is a Vector2 whose two ends are unpacked by hand at each draw, the scale curve is sampled twice per frame for what is meant to be one value, and the arithmetic for placing and turning the star sits in the middle of the timing. Please remove the repetition so the routine reads as a sequence of steps. This is a pure cleanup: timing, random draw order, path, scaling, trail width, facing and inspector fields must stay as they are.

The coroutine does two jobs at once. It decides when things happen, through the waits and the per-frame loop, and it also spells out how each thing is computed. The second job takes up most of the lines, so the sequence of wait, fall, let the trail fade, turn and hide is hard to pick out. Nothing here is broken. The cost is in reading it and in changing it safely.

The most visible repetition is the random draw. The interval, both fall distances, the fall duration and the yaw offset are each a Vector2 with a low end in x and a high end in y, and each is unpacked as a Random.Range call that names the field twice. That is five chances to pair the x of one field with the y of another, and fallDistanceRangeX and fallDistanceRangeY are close enough in name for such a slip to pass unnoticed. A small helper that takes the range as a whole states the convention once and makes that mistake impossible at the call site.

The second repetition matters more for meaning. Within a frame the curve is evaluated at the same t once for localScale and once for widthMultiplier. The star and its trail are supposed to shrink and grow together, but the code only implies that by writing the same expression twice. If someone later adjusts one of them, the trail stops matching the star. Reading the curve into one local and using it for both makes the link explicit.

I put that per-frame work in a method taking the two path ends and t, and leave the advance of t in the loop, because progress over time belongs to the timing side. The comment about t going past 1 moves along with the lerp and the curve, since those are the calls it explains. The turn away from the character becomes its own method too, while the remark that the new facing only matters for the next fall stays in the coroutine, where it is a statement about order.

The obvious alternative is to move the whole fall into a second coroutine and yield on it. I decide against that. It would make this code depend on how nested coroutines hand control back to their parent, and a cleanup should not raise a question about which frame the trail wait begins on. Plain methods called from the existing coroutine leave every yield where it is, so that question never comes up.

The order of the random draws needs care, because all five come from Unity's shared generator. At present the order is interval, x distance, y distance, duration, then yaw. The x distance has to be drawn before the y distance, so I use two named floats in that order in place of the fallDistance vector. That vector only ever carried two numbers and a zero z, and its x was a width to be halved. With a fixed seed, the sequence of values stays the same.

As an example, take an x distance of 4, a y distance of -3, a trailWidth of 0.5 and a curve that returns 0.5 at t = 0.5. The present lines run the path from (-2, 0) to (2, -3), put the star at (0, -1.5) halfway, scale it to 0.5 and set the width multiplier to 0.25. The new lines give the same four results, with one curve evaluation instead of two. For the turn, a character yaw of 90 and a drawn offset of 10 give 280 degrees both before and after.

The last frame is the edge case to preserve. If t reaches 1.02, the lerp clamps and the star rests at (2, -3), while the curve is still evaluated at 1.02. I deliberately do not clamp t up front, tempting as that is in a tidy-up, because a curve whose wrap mode does not hold its end value could then give a different final scale. The loop condition is also unchanged, so the number of frames is the same.

The public fields keep their names and types, so values set in the inspector should carry over untouched, and the new methods are private. A test worth having would seed the generator, fix the ranges and check the path ends, the scale and trail width at a few values of t including one just above 1, and the final yaw. The case above 1 is the one most likely to catch a well-meant simplification later.

@@ -32,37 +32,55 @@
         StartCoroutine(FallingStarRoutine());
     }
 
+    // Picks a random value between the two ends of a range, x being the low end and y the high end.
+    float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    // Places the star on its path and sizes the star and its trail from the same curve value.
+    // t can go past 1 on the last frame, so the lerp clamps there while the scale curve is
+    // evaluated slightly beyond 1.
+    void ApplyFallProgress(Vector3 startPos, Vector3 endPos, float t)
+    {
+        float scale = scaleCurve.Evaluate(t);
+
+        starObject.localPosition = Vector3.Lerp(startPos, endPos, t);
+        starObject.localScale = Vector3.one * scale;
+        starTrail.widthMultiplier = scale * trailWidth;
+    }
+
+    // Turns the whole object to face away from the character, with a random yaw offset.
+    void FaceAwayFromCharacter()
+    {
+        float yaw = characterTransform.eulerAngles.y + 180 + RandomInRange(characterRotRange);
+        transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+    }
+
     IEnumerator FallingStarRoutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(fallInterval.x, fallInterval.y));
+            yield return new WaitForSeconds(RandomInRange(fallInterval));
 
-            Vector3 fallDistance = new Vector3(Random.Range(fallDistanceRangeX.x, fallDistanceRangeX.y),
-                                               Random.Range(fallDistanceRangeY.x, fallDistanceRangeY.y),
-                                               0);
+            float fallDistanceX = RandomInRange(fallDistanceRangeX);
+            float fallDistanceY = RandomInRange(fallDistanceRangeY);
 
             // The path is centered horizontally. For example, an x distance of 4 with a y of -3
             // moves the star from (-2, 0) to (2, -3).
-            Vector3 endPos = new Vector3(fallDistance.x / 2, fallDistance.y, 0);
-            Vector3 startPos = new Vector3(-(fallDistance.x / 2), 0, 0);
+            Vector3 endPos = new Vector3(fallDistanceX / 2, fallDistanceY, 0);
+            Vector3 startPos = new Vector3(-(fallDistanceX / 2), 0, 0);
 
             starObject.gameObject.SetActive(true);
 
-            float currentFallDuration = Random.Range(fallDuration.x, fallDuration.y);
+            float currentFallDuration = RandomInRange(fallDuration);
 
             float t = 0;
 
             while (t <= 1)
             {
-                // t can go past 1 on the last frame, so the lerp clamps there while the scale
-                // curve is evaluated slightly beyond 1.
                 t += Time.deltaTime / currentFallDuration;
-
-                starObject.localPosition = Vector3.Lerp(startPos, endPos, t);
-                starObject.localScale = Vector3.one * scaleCurve.Evaluate(t);
-
-                starTrail.widthMultiplier = scaleCurve.Evaluate(t) * trailWidth;
+                ApplyFallProgress(startPos, endPos, t);
 
                 yield return null;
             }
@@ -71,7 +89,7 @@
             yield return new WaitForSeconds(starTrail.time);
 
             // The new facing takes effect on the next fall, not on the one that just ended.
-            transform.rotation = Quaternion.Euler(0.0f, characterTransform.eulerAngles.y + 180 + Random.Range(characterRotRange.x, characterRotRange.y), 0.0f);
+            FaceAwayFromCharacter();
 
            starObject.gameObject.SetActive(false);
         }
